The backup test cleans up badly when something goes wrong. The temporary folder with its store, records and fetched copies is only deleted when every check passes, so each failing run leaves one behind. If the server process exits before it is listening, stopping it in the finally block writes to a closed pipe, and that error can hide the real failure. A server that hangs while starting stalls the test run forever. A failing run should report its own cause, stop or kill the server, and remove its folder.

The test builds a folder under the temp path with a store and a local side, writes a record there and copies it into store/lab. It starts the stub server under mono and drives CmdBackup and CmdBackupVerify against it. Cleanup has two parts. A finally block around the checks sends the server an empty line, waits 10 seconds and kills it if it has not exited. A bare Directory.Delete(dir, true) sits at the very end of the method. That second part only runs when nothing before it threw, and every assertion throws. Any failed check, a failed Load or Save, or a Process.Start that cannot find mono therefore leaves the whole folder in the temp directory.

The shutdown has a second weakness. It always calls server.StandardInput.WriteLine(). The most likely startup failures are that the exe is not at the expected path four levels up, or that the address picked by FreeLoopback was taken in the meantime. In both cases mono or the server exits at once, ReadLine returns null, and Assert.StartsWith fails. The finally then writes to a pipe whose reader is gone. On a closed pipe that write probably throws an IOException. An exception thrown from a finally replaces the one in flight, so the report would say "broken pipe" instead of "expected listening". Because the write threw, the WaitForExit and Kill lines after it are skipped too.

The third weakness is the startup read itself. server.StandardOutput.ReadLine() has no bound. A server that opens its host slowly or blocks before printing keeps the test, and the whole run, waiting with no output.

For the folder, the obvious fix is to wrap everything after dir is chosen in try/finally. Inside a single method that means indenting the entire body one more level, which rewrites every line of the test without changing any of them in substance. I prefer to split the method. The [Fact] method keeps loading the users and choosing dir. It then calls a static helper that takes dir and holds the unchanged body, and deletes the folder in its own finally. The body keeps its indentation and its comments. The only change inside it is the end, where the old trailing Directory.Delete goes away. The helper can be static because it uses only statics: Gbl, ExampleTests.MakeRun, FreeLoopback and typeof(BackupTests). The delete checks Directory.Exists first, so a failure before the folders were created does not throw DirectoryNotFoundException over the real error.

I am not catching exceptions from that delete. On the passing path, a folder that cannot be removed throws today, and swallowing that would loosen the test. Under mono on Linux the killed server does not lock its files anyway. What I do add is a short WaitForExit after Kill. That way the process has actually gone before the outer finally removes its store.

For the shutdown, the empty line stays the way to stop the server. The server waits on Console.ReadLine, and I do not want to change what it is told. The line is sent only when server.HasExited is false, and the write is wrapped in a catch for IOException. That still leaves the race where the server dies between the check and the write. After that, WaitForExit(10000) and Kill run as before, now followed by the short wait after Kill. The original assertion, or the original success, is what the test reports.

For startup, I read the first line with ReadLineAsync and wait on the task for 30 seconds. That number only needs to be well above a normal mono start and well below a hung CI job. Then come three checks. The first is that the task finished, with a message saying nothing was printed. The second is that the line is not null, with a message saying the server exited before it was listening. The third is the existing StartsWith("listening"). With the null check, a server that dies early gives a readable cause instead of xunit's generic StartsWith message with a null actual value. When the timeout fires, the assertion throws inside the try. The finally then sees a live server, sends the line, waits and kills it, and the outer finally removes the folder. The pending read task is abandoned with the process. Task<string> needs System.Threading.Tasks, so that using joins the others. I keep the explicit type instead of var because the file never uses var.

One caveat concerns mixing synchronous and asynchronous reads of the same redirected stream. That is only a problem with BeginOutputReadLine. ReadLineAsync on the StreamReader is fine, and nothing else reads stdout afterwards.

Take a run where the exe path is wrong. Today mono prints to stderr and exits, and ReadLine returns null. StartsWith fails, then WriteLine most likely throws IOException, which becomes the reported error. Kill is never reached, and bk<guid> with store/lab/r.U20 and local/r.TXT and r.U20 stays in temp. With the new lines, the null check fails with "the server exited before it was listening". HasExited is true, so no write is attempted, WaitForExit returns at once, and the folder is deleted. Now take a server that never prints. Today the test blocks indefinitely. With the new lines it fails after 30 seconds with "the server printed nothing within 30 seconds". The server gets the empty line, is killed if it ignores it for 10 seconds, and the folder goes.

On the passing path nothing observable changes except that the folder is deleted from the outer finally instead of the last line. The fetch, delete and verify checks on BackupGetFile, BackupDelete and BackupInfo stay exactly as they are. No check is dropped or loosened. The null and timeout checks are stricter forms of the existing startup assertion. The header comment describes the single finally block and has to be brought in line. It should say that the line goes only to a live server, that the folder is removed either way, and that startup is bounded.

To check that this works, it is enough to point the exe path at a nonexistent build once. The failure should read as the exit message, not an IOException, and no bk folder should remain in temp. A normal run should still pass and leave no folder behind.

@@ -4,13 +4,16 @@
  * with another listener. A record is made from the run ExampleTests.MakeRun writes, saved as r.U20
  * and copied into the server's store under the folder lab. The test then fetches it twice, deletes
  * it twice, fetches again and verifies, checking the text each step leaves on the record. A
- * finally block stops the server by sending it the line it waits for.
+ * finally block stops the server by sending it the line it waits for, unless it has already
+ * exited, and an outer one deletes the temporary folder whether the checks pass or not. A server
+ * that does not report listening within 30 seconds fails the test instead of stalling it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Common;
 using Common.Data;
 using Xunit;
@@ -48,6 +51,21 @@
             // The users must be loaded before Gbl.users[0] is read.
             Gbl.LoadUsers();
             string dir = Path.Combine(Path.GetTempPath(), "bk" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                FetchAndDelete(dir);
+            }
+            finally
+            {
+                // The folder goes whether the checks pass or not, so a failing run leaves no
+                // store, records or copies behind in the temp folder.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Builds the store and local folders under dir and drives the server against them.</summary>
+        static void FetchAndDelete(string dir)
+        {
             string store = Path.Combine(dir, "store"), local = Path.Combine(dir, "local");
             Directory.CreateDirectory(Path.Combine(store, "lab"));
             Directory.CreateDirectory(local);
@@ -77,8 +95,13 @@
                 try
                 {
                     // The server prints listening only after host.Open, so reading this line waits
-                    // until it can answer.
-                    Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+                    // until it can answer. The wait is bounded, so a server that hangs while
+                    // starting fails the test instead of stalling it, and a server that exits
+                    // first gives a null line, which is reported as such.
+                    Task<string> started = server.StandardOutput.ReadLineAsync();
+                    Assert.True(started.Wait(30000), "the server printed nothing within 30 seconds");
+                    Assert.True(started.Result != null, "the server exited before it was listening");
+                    Assert.StartsWith("listening", started.Result);
                     string target = "http://" + ip;
 
                     // Action 3 fetches. r.U20 already exists locally, so the copy lands as
@@ -109,13 +132,26 @@
                 }
                 finally
                 {
-                    // The empty line ends the server's Console.ReadLine, so it closes its host; if
-                    // it has not exited after 10 seconds it is killed.
-                    server.StandardInput.WriteLine();
-                    if (!server.WaitForExit(10000)) server.Kill();
+                    // The empty line ends the server's Console.ReadLine, so it closes its host. A
+                    // server that has already exited has closed its end of the pipe, and writing
+                    // to it would throw over the failure that led here, so the line goes only to
+                    // a live server and a broken pipe is ignored. If it has not exited after 10
+                    // seconds it is killed and waited for before the folder is deleted.
+                    if (!server.HasExited)
+                    {
+                        try
+                        {
+                            server.StandardInput.WriteLine();
+                        }
+                        catch (IOException) { }
+                    }
+                    if (!server.WaitForExit(10000))
+                    {
+                        server.Kill();
+                        server.WaitForExit(5000);
+                    }
                 }
             }
-            Directory.Delete(dir, true);
         }
     }
 }
